The quick command tracker assumes that only one thread uses it at a time. On the server, commands are probably queued, polled and answered on different threads. Overlapping calls can then hand out the same job id twice, leave a computer with two tracked jobs, or make an answer for a just-replaced job fail when it should be ignored. Make queuing, answering and polling safe to run at the same time, so each computer keeps at most one job and every id stays unique. Results, exceptions and messages for non-overlapping calls must stay as they are.

The tracker keeps its state in two fields, a plain Dictionary of jobs and a long counter for ids, and nothing coordinates access to either. The way it is used suggests overlap: one caller queues a command and polls for the outcome, while the answer comes in from the remote computer. Those probably run on different threads of the server, and an instance is probably shared between them; how it is registered still has to be checked. If it is shared, a Dictionary that is written on one thread while another reads or writes it gives no guarantees at all.

The clearest failure is in AddCommandResult. It asks ContainsKey first and then goes through the indexer twice, once for Result and once for Finished. The comment there promises that answers for unknown or replaced ids are ignored without any error. Suppose job 7 is tracked and an answer arrives with ServerJobId 7 and Result 0. ContainsKey says true, then another thread queues a new command for the same computer and removes job 7, and the indexer throws KeyNotFoundException. The promise is broken exactly in the replacement case it was written for.

With the new lines the lookup and both writes happen in one locked step. Either the answer gets there first, job 7 ends with Result 0 and Finished true, and is then removed by the replacement; or the replacement gets there first, TryGetValue returns false, and the answer is dropped quietly. There is no third outcome. Writing Result and Finished under the same lock also means that a poller who sees the job as finished is sure to read the matching result rather than the initial -1.

Queuing has a similar gap, made of three steps: drop the computer's earlier jobs, take the next id, add the new entry. Two threads queuing for one computer can both finish the removal before either adds, and the computer then has two tracked jobs, against the rule of at most one. The counter is incremented without protection too. If it stands at 4 and two threads increment it together, both can come away with 5, and the second Add can throw ArgumentException for a duplicate key. Under a lock, one caller gets 5 and the other gets 6, and only job 6 remains if both were for the same computer.

The removal has its own weak spot. ToList is there so that the loop does not remove from the dictionary while enumerating it, and that works on a single thread. But building the snapshot is itself an enumeration, so an Add on another thread during it can raise the same InvalidOperationException. The snapshot has to stay, because the loop still removes entries, and the whole method has to run with the lock held. I want the comment beside it to say so, since the method does not take the lock itself.

The obvious alternative is ConcurrentDictionary with Interlocked.Increment for the counter. That protects each single operation, but the rule here spans several: removing the old job and adding the new one must look like one step, or two simultaneous requests still leave two jobs behind. It would also leave Result and Finished as two separate writes to a shared object. One private lock object covers all of this with less to reason about, and the work done under it is short: a few lookups and a scan over a dictionary that holds at most one entry per computer.

For CommandInProgress and GetCommandResult I prefer to look the job up once and return from inside the lock, and to build the exception after leaving it. The message comes from _tools.GetString, which is code from elsewhere, and I would rather not hold the lock while calling it. An id that is not tracked still gives an ArgumentException with the JobDoesNotExist text and the id, and a tracked job without an answer still reads as in progress with result -1. IsJobExistInCache needs the lock as well, even though it is only a read, because reading a Dictionary during a write is not safe either.

One thing does not go away. A caller who polls CommandInProgress and then calls GetCommandResult makes two separate calls, and the job can be replaced between them. The second call then throws, as it does today. That follows from replaced jobs no longer being known, and the comment in AddToCacheEnableProtection says as much, so I leave it alone. Changing it would mean keeping old jobs around, which is a different decision.

No caller should need to change, since signatures, return values and exception types all stay put. The null checks can remain outside the lock, as they touch only the arguments. Nesting is not a concern either: nothing called under the lock leaves this class except the simple property reads on the computer and the answer.

A test should start many threads that queue for the same computer and check that all returned ids are distinct and that exactly one of them still exists afterwards. A second should send answers for an id while that computer's job is being replaced, and expect no exception. Such tests can pass by luck on the old code, so they need many rounds. Beside them, plain single-threaded checks should pin the first id as 1, -1 before an answer, and the ArgumentException for a replaced id.

@@ -3,7 +3,8 @@
  * server generates. Queuing a command for a computer first drops that computer's earlier jobs, so
  * each computer has at most one tracked job. Answers are matched back to a job by ServerJobId.
  * Callers poll CommandInProgress and then read GetCommandResult, and both throw for ids that are
- * not tracked.
+ * not tracked. Commands, answers and polls may come from different threads, so every access to the
+ * tracked jobs happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     {
         /// <summary>
         /// The counter starts at 0 and is incremented before use, so the first job id is 1. Ids are
-        /// never reused, even after jobs are removed.
+        /// never reused, even after jobs are removed. Guarded by _jobsLock.
         /// </summary>
         private long _currentUniqueQuickJobIndex;
+        /// <summary>
+        /// Guards the job counter, the dictionary and the state of the items in it.
+        /// </summary>
+        private readonly object _jobsLock = new object();
         private readonly Dictionary<long, QuickCommandItem> _quickCommandResults = new Dictionary<long, QuickCommandItem>();
         private readonly Contracts.Server.ServerTools _tools;
 
@@ -42,11 +47,14 @@
             }
             // A job replaced here is no longer known: an answer for its id is ignored, and
             // querying that id throws.
-            RemoveJobs(computer);
-            var index = GetNextAvailableJobIndex();
-            _quickCommandResults.Add(index, new QuickCommandItem(computer.ComputerId));
+            lock (_jobsLock)
+            {
+                RemoveJobs(computer);
+                var index = GetNextAvailableJobIndex();
+                _quickCommandResults.Add(index, new QuickCommandItem(computer.ComputerId));
 
-            return index;
+                return index;
+            }
         }
 
         public long AddToCacheStartUpdate(Computer computer)
@@ -55,16 +63,22 @@
             {
                 throw new ArgumentNullException("computer");
             }
-            RemoveJobs(computer);
-            var index = GetNextAvailableJobIndex();
-            _quickCommandResults.Add(index, new QuickCommandItem(computer.ComputerId));
+            lock (_jobsLock)
+            {
+                RemoveJobs(computer);
+                var index = GetNextAvailableJobIndex();
+                _quickCommandResults.Add(index, new QuickCommandItem(computer.ComputerId));
 
-            return index;
+                return index;
+            }
         }
 
         public bool IsJobExistInCache(long jobId)
         {
-            return _quickCommandResults.ContainsKey(jobId);
+            lock (_jobsLock)
+            {
+                return _quickCommandResults.ContainsKey(jobId);
+            }
         }
 
         public void AddCommandResult(QuickCommandMessage.QuickCommandAnswer commandAnswer)
@@ -75,29 +89,41 @@
             }
 
             // Answers for unknown or replaced job ids are ignored without any error.
-            if (_quickCommandResults.ContainsKey(commandAnswer.ServerJobId))
+            QuickCommandItem job;
+            lock (_jobsLock)
             {
-                _quickCommandResults[commandAnswer.ServerJobId].Result = commandAnswer.Result;
-                _quickCommandResults[commandAnswer.ServerJobId].Finished = true;
+                if (_quickCommandResults.TryGetValue(commandAnswer.ServerJobId, out job))
+                {
+                    job.Result = commandAnswer.Result;
+                    job.Finished = true;
+                }
             }
         }
 
         public bool CommandInProgress(long jobId)
         {
-            if (!_quickCommandResults.ContainsKey(jobId))
-                throw new ArgumentException(_tools.GetString(Localization.QuickCommandManager.JobDoesNotExist, jobId));
+            QuickCommandItem job;
+            lock (_jobsLock)
+            {
+                if (_quickCommandResults.TryGetValue(jobId, out job))
+                    return !job.Finished;
+            }
 
-            return !_quickCommandResults[jobId].Finished;
+            throw new ArgumentException(_tools.GetString(Localization.QuickCommandManager.JobDoesNotExist, jobId));
         }
 
         public int GetCommandResult(long jobId)
         {
-            if (!_quickCommandResults.ContainsKey(jobId))
-                throw new ArgumentException(_tools.GetString(Localization.QuickCommandManager.JobDoesNotExist, jobId));
+            QuickCommandItem job;
+            lock (_jobsLock)
+            {
+                // The result stays -1 until an answer arrives, so check CommandInProgress first to
+                // tell "no answer yet" apart from a real result.
+                if (_quickCommandResults.TryGetValue(jobId, out job))
+                    return job.Result;
+            }
 
-            // The result stays -1 until an answer arrives, so check CommandInProgress first to
-            // tell "no answer yet" apart from a real result.
-            return _quickCommandResults[jobId].Result;
+            throw new ArgumentException(_tools.GetString(Localization.QuickCommandManager.JobDoesNotExist, jobId));
         }
 
         private long GetNextAvailableJobIndex()
@@ -113,7 +139,8 @@
             }
 
             // ToList takes a snapshot first, because removing entries from a Dictionary while
-            // enumerating it throws InvalidOperationException.
+            // enumerating it throws InvalidOperationException. Taking the snapshot enumerates it
+            // too, so the caller must hold _jobsLock.
             foreach (var jobId in _quickCommandResults.Where(kvp => kvp.Value.ComputerId == computer.ComputerId).ToList())
             {
                 _quickCommandResults.Remove(jobId.Key);
